When an asset is sold, its proceeds and its remaining book value are always reported as of the disposal date. Under cash-basis accounting the proceeds belong to the period in which the money arrives, while the book value is deducted when the asset leaves. A sale in December that is paid in January therefore puts the income in the wrong year. Callers should be able to state the day the proceeds were received, for an asset as well as for a disposal, and have each amount fall into its own period. Callers that give no such day must get what they get today.

Today FuerZeitraum takes a disposal and an inclusive range and decides once, for everything, whether the disposal matters. The single condition at the top compares AbgangDatum.Date with von.Date and bis.Date and returns an empty array when it falls outside. After that check only the amounts count: proceeds above zero give a cash event, a book value above zero gives a non-cash one. The cash event takes AbgangDatum as its TaxCashFlowDate and derives its Periode from the same date.

That is right only when the buyer pays on the day the asset leaves. In a cash-basis statement proceeds count when they are received, whereas the remaining book value is deducted on disposal. The two halves of one sale can therefore belong to different years, and the present method has no way to express that: there is one date, one range check, and no argument through which a caller could say when the money came.

Take a disposal on 15 December 2024 with proceeds of 500 and a book value of 800, paid on 20 January 2025. For the calendar year 2024 the present lines give both events, netting to -300; for 2025 the early return gives nothing. With the receipt day supplied, 2024 gives only the book value event of -800, and 2025 gives only the cash event of 500, dated 20 January 2025 and with its period taken from that day. Across both years the total is still -300, but each amount sits where it belongs. A range covering both dates still yields both events.

I add the receipt day as a fourth argument, erloesZufluss, on new overloads for both the asset and the disposal. The asset variant has to have it too, because otherwise a caller holding an AfaAnlagegut would first have to derive the disposal through AnlagenabgangRechner.Lage on its own. An optional parameter on the existing methods would be shorter, but it would change their signatures, and this looks like a shared library whose callers may be compiled separately. The three-argument methods therefore stay, and the disposal one passes null onwards. AnlagenEuerQuelle calls FuerZeitraum with a disposal and the two range ends, and that call keeps compiling and keeps its meaning.

The other obvious route is a receipt date on Anlagenabgang itself. It would save callers an argument, but it touches the type and probably the calculation that fills it, and I would have to settle where that calculation learns of a payment. An argument keeps the change within the one method that decides about dates. If the model later carries such a date, a caller can simply hand it over.

Inside the method the one check has to become two. The null disposal and the inverted range still end the call at once. Then the receipt day falls back to AbgangDatum when none is given, and each date is tested against the range separately. Only if neither lies inside does the method return the empty array. With no receipt day both tests look at the same date, so they agree and the outcome matches the present condition. The comparison itself moves into a small private helper, inclusive at both ends and ignoring the time of day just as now, so the two checks cannot drift apart.

Each amount then needs its own gate. The cash event requires the receipt to be in the range as well as positive proceeds, and its TaxCashFlowDate and Periode both follow the receipt day. Moving one without the other would leave an event whose cash date and period contradict each other. The book value event is gated by the disposal date. The start month of the business year still goes into the period calculation, so a shifted business year should work for the receipt day as well.

A receipt before the disposal, such as a full prepayment, needs no special treatment: the proceeds simply land in the earlier period. Payment in instalments is not covered, since there is one receipt day for the whole of Erloes. A caller who uses the argument also has to pass the same day for every range it asks about; passing it for one year and omitting it for the other could count the proceeds twice or lose them. The comments at the top and above both events describe the single-date behaviour, so they have to change too.

A test should pin the December and January example for 2024, for 2025 and for a range spanning both, including the date and period of the cash event. It should also check that a null receipt day gives the same events as the three-argument call, that a receipt exactly on von or bis counts even with a time of day, and that a receipt in the range with zero proceeds and a disposal outside it yields an empty list. One case through the asset overload is enough to show that the day is passed on.

@@ -1,8 +1,10 @@
 /*
  * Turns one asset disposal into EÜR tax events for an inclusive date range. The AfaAnlagegut
  * overload first derives the disposal through AnlagenabgangRechner.Lage, which returns null
- * without a disposal date. An empty list comes back for a null disposal, an inverted range, or a
- * disposal date outside the range, comparing dates only.
+ * without a disposal date. The overloads with erloesZufluss place the proceeds on the day the
+ * money arrives and the book value on the disposal date; without that day both use the disposal
+ * date. An empty list comes back for a null disposal, an inverted range, or when neither date lies
+ * in the range, comparing dates only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,35 @@
 		return FuerZeitraum(AnlagenabgangRechner.Lage(gut), von, bis);
 	}
 
+	public static IReadOnlyList<EuerTaxEvent> FuerZeitraum(AfaAnlagegut gut, DateTime von, DateTime bis, DateTime? erloesZufluss)
+	{
+		return FuerZeitraum(AnlagenabgangRechner.Lage(gut), von, bis, erloesZufluss);
+	}
+
 	public static IReadOnlyList<EuerTaxEvent> FuerZeitraum(Anlagenabgang abgang, DateTime von, DateTime bis)
 	{
-		if (abgang == null || von.Date > bis.Date || abgang.AbgangDatum.Date < von.Date || abgang.AbgangDatum.Date > bis.Date)
+		return FuerZeitraum(abgang, von, bis, null);
+	}
+
+	// Callers that query several ranges must pass the same erloesZufluss each time, otherwise the
+	// proceeds can be counted twice or not at all.
+	public static IReadOnlyList<EuerTaxEvent> FuerZeitraum(Anlagenabgang abgang, DateTime von, DateTime bis, DateTime? erloesZufluss)
+	{
+		if (abgang == null || von.Date > bis.Date)
+		{
+			return Array.Empty<EuerTaxEvent>();
+		}
+		DateTime erloesDatum = erloesZufluss ?? abgang.AbgangDatum;
+		bool erloesImZeitraum = LiegtImZeitraum(erloesDatum, von, bis);
+		bool buchwertImZeitraum = LiegtImZeitraum(abgang.AbgangDatum, von, bis);
+		if (!erloesImZeitraum && !buchwertImZeitraum)
 		{
 			return Array.Empty<EuerTaxEvent>();
 		}
 		List<EuerTaxEvent> list = new List<EuerTaxEvent>(2);
-		// Positive proceeds give a cash event that raises profit; zero or negative proceeds give
-		// none.
-		if (abgang.Erloes > 0m)
+		// Positive proceeds received in the range give a cash event that raises profit, dated by
+		// the receipt; zero or negative proceeds give none.
+		if (erloesImZeitraum && abgang.Erloes > 0m)
 		{
 			list.Add(new EuerTaxEvent
 			{
@@ -34,9 +55,9 @@
 				QuelleId = abgang.QuellBelegId,
 				Nummer = abgang.QuellBelegId,
 				Text = abgang.Bezeichnung,
-				TaxCashFlowDate = abgang.AbgangDatum,
+				TaxCashFlowDate = erloesDatum,
 				Herkunft = ZeitachsenHerkunft.Berechnung,
-				Periode = EuerPeriode.AusStichtag(abgang.AbgangDatum, abgang.WirtschaftsjahrBeginnMonat),
+				Periode = EuerPeriode.AusStichtag(erloesDatum, abgang.WirtschaftsjahrBeginnMonat),
 				Zahlbetrag = abgang.Erloes,
 				Komponenten = new EuerTaxComponent[1]
 				{
@@ -50,9 +71,10 @@
 				}
 			});
 		}
-		// A positive book value gives a non-cash event with a negative amount. Proceeds of 500 and
-		// a book value of 800 therefore yield two events that net to -300.
-		if (abgang.Restbuchwert > 0m)
+		// A positive book value gives a non-cash event with a negative amount if the disposal lies
+		// in the range. Proceeds of 500 and a book value of 800 therefore yield two events that net
+		// to -300, in one range or spread over two when the money arrives in a later one.
+		if (buchwertImZeitraum && abgang.Restbuchwert > 0m)
 		{
 			list.Add(new EuerTaxEvent
 			{
@@ -79,4 +101,9 @@
 		}
 		return list;
 	}
+
+	private static bool LiegtImZeitraum(DateTime datum, DateTime von, DateTime bis)
+	{
+		return datum.Date >= von.Date && datum.Date <= bis.Date;
+	}
 }
